The menu tests check that the month list shows only Month1 for a new user, and that the login month rises to 2 after forty days and stops at 12 after 448. Nothing ties the two together. No test shows that the list actually gains Month2 once the month is 2, or that it ends at Month12 at the cap. No test opens a book from any month but the first. Tests that reach a later day also repeat the same clock-change, restart and return-to-menu steps each time. Cover the later-month menu, and make moving the clock forward a one-line step.

The harness already lets a test change the backend clock and restart the game. The login test does exactly this. It sets game.Backend.Clock to 2026-03-10, goes to the menu, and restarts on the same day. Then it sets the clock to 2026-04-19, calls game.Restart and runs ToMenu, and does the same once more for 2027-06-01. Each move costs three lines. After each one the test only reads the saved object and Global.GetInstance ().GetMonth (). It pins 2 at forty days and 12 at 448 days.

The menu side of the month is checked in one place only, the operator test. There a new user holding AddButton sees "Month1 [month_1] (click)" and no "Month2". That is the month-1 case. So the suite knows GetMonth can be 2 or 12, and it knows the list shows one entry at month 1. It never checks that the list follows GetMonth beyond that. A regression where the list always draws one entry, or draws past twelve, would pass every test in this class. Book tests have the same gap. AMonthOpensTheBookWithLevelsUpToTheSavedOneAndCloseCancels clicks Month1 and pins seed at 1, and every other test that opens a book also uses Month1.

The first thing I want is a small helper next to Saved. It moves the clock to a given time, lets any pending save land, restarts and brings the game back to the lit menu. I will call it RestartOn (game, clock). The body sets game.Backend.Clock, runs "wait 0.1", calls game.Restart () and then game.Do (ToMenu). The wait copies what Saved already does and what the login test does by hand after SendObject. Without it, a save started by the step just before could still be in flight when Restart runs, and the new session could read an older object. In the login test both moves come right after a Saved call, which has already waited 0.1. The extra wait therefore adds a tenth of a second of game time before each restart and nothing else. The date math is unchanged, because the clock is set explicitly.

I want the helper as a method and not as another step constant like ToMenu. The clock is not a scripted step. It is a property on game.Backend, and Restart is a method call, so a string passed to game.Do cannot express the move. A method taking a DateTime keeps the date in the test, where a reader needs it. The helper is internal and static, like Saved, a plain static method in the class. BattleTests only uses Api and Saved, and both stay as they are.

The login test then uses the helper for its two later-day moves, so each clock, restart and menu triple becomes one call. Its first restart stays as written. That one is a same-day restart with no clock change, and folding it into the helper would mean passing the same 2026-03-10 date again for no gain. Every assertion in that test stays as it is: the 0 and 1 for login_1 and login_2, the "04/19/2026" last_date, and the months 1, 2 and 12.

The first new test walks the month list through the same three clocks the login test uses. It starts at 2026-03-10 and goes to the menu. Holding AddButton for 0.5 seconds shows "Month1 [month_1] (click)" and no "Month2", just as the operator test does. Then it calls RestartOn with 2026-04-19. The login test already pins GetMonth at 2 for this date, through 21 days left in March plus 19 in April, which is 40 days, and 40 / 30 + 1 = 2. I check GetMonth again here so that a failure points at the month and not at the list. After another 0.5 second hold on AddButton, the list should hold Month1 and "Month2 [month_2] (click)" but no "Month3". I expect the month_2 sprite name and the (click) tag to follow the pattern of month_1, and that is probably how the menu names its entries.

The third clock is 2027-06-01, 448 days from the start. Thirty-day blocks would give 15, so "Month15" would show if the list ignored the cap. The login test says GetMonth stops at 12. I check that, then hold AddButton and expect "Month12 [month_12] (click)" with no "Month13". That last check matters more than it looks. A "Month1" substring check would also match "Month12" and "Month13", so the upper end has to be pinned by its own name.

The second new test goes into the book from a later month. It belongs next to the Month1 book test, so I place it right after that one. It starts at 2026-03-10, goes to the menu, then calls RestartOn with 2026-04-19. After holding AddButton, clicking Month2 and waiting 0.3 seconds, which the Month1 book test shows is long enough to draw the book, it expects "Level1 [level_1_on]" and "Level2 [level_2_off]". No level has been saved. Going by the Month1 test, where a saved 2 lights up to Level3 and dims Level4, a saved 0 should light Level1 and dim Level2. Seed should read 2. In the Month1 test seed reads 1 after opening month 1, and I take seed to follow the month that was clicked. That is probably how the book is seeded, and it is exactly what this case should pin. Tapping BookClose should then remove "Book" from the scene text and bring the list back with Month2 still in it.

Two example runs show what changes. Today the operator test holds AddButton at month 1 and sees Month1 and no Month2, and the login test reads GetMonth as 2 at 2026-04-19. A menu that drew only Month1 there would pass both, because neither asks for a second entry. With the new test, the same hold after RestartOn at 2026-04-19 must show "Month2 [month_2] (click)", so that menu fails. At 2027-06-01, a list that counted raw thirty-day blocks would draw up to Month15. Today nothing fails on that. The new test rejects it on "Month13".

There are a few edge cases. The restart keeps the SEUID and the stored object, which the login test already depends on when it reads last_date after a restart. So the month is counted for the same user, not a fresh one. Whether the month counts from the first visit or from last_date, both dates give more than twelve at 2027-06-01 and exactly 2 at 2026-04-19 in these runs. My checks do not depend on which one it is. I do not use SetLogin or any ticket in these tests, so the ticket dialogs never open and the list is shown unobstructed.

The file's header comment describes how the tests drive the game and how counts are set and read back. It does not mention moving the clock. I add a sentence saying that tests needing a later day move the backend clock and restart through RestartOn, and that the month list is checked against the month such a restart gives. No other comment becomes false: the login test's summary still describes its numbers correctly, and the operator test's remark about one month entry for month 1 still holds.

Nothing that BattleTests relies on moves. Api and Saved keep their signatures and behaviour, and the new helper sits beside them without overloading either.

@@ -3,7 +3,9 @@
  * feeds it scripted steps such as wait, hold, tap, drag and show. It then checks the printed scene
  * text, the log in Engine.Printed, the loaded scene and the user object the backend stored. Ticket
  * counts per volume are set through WebAPI and read back from the saved UserObject JSON, so many
- * tests set a count, act, then read the save. Two tests call a private manager method and a light
+ * tests set a count, act, then read the save. Tests that need a later day move the backend clock
+ * and restart through RestartOn, and the month list is checked against the month such a restart
+ * gives. Two tests call a private manager method and a light
  * component directly to pin the bar snapping and alpha arithmetic with exact numbers.
  */
 using System;
@@ -35,6 +37,17 @@
 		internal static UserObject Saved (Game game) {
 			game.Do ("wait 0.1");
 			return JsonUtility.FromJson<UserObject> (game.Backend.StoredObject (SaveData.GetSEUID ()));
+		}
+
+		/// <summary>
+		/// Moves the backend clock, lets a save started by the previous step reach the backend,
+		/// restarts the game and brings it back to the lit menu on that day.
+		/// </summary>
+		internal static void RestartOn (Game game, DateTime clock) {
+			game.Backend.Clock = clock;
+			game.Do ("wait 0.1");
+			game.Restart ();
+			game.Do (ToMenu);
 		}
 
 		/// <summary>
@@ -142,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Forty days on, the second month entry opens its own book: seed reads 2, level 1 is lit
+		/// and level 2 dim for a user with no saved level, and closing the book returns to a list
+		/// that still holds Month2.
+		/// </summary>
+		[Fact]
+		public void ALaterMonthOpensItsOwnBook () {
+			using (var game = new Game ()) {
+				game.Backend.Clock = new DateTime (2026, 3, 10, 10, 0, 0);
+				game.Do (ToMenu);
+				RestartOn (game, new DateTime (2026, 4, 19, 9, 0, 0));
+				string shown = game.Do ("hold AddButton 0.5", "click Month2", "wait 0.3", "show");
+				Assert.Contains ("Level1 [level_1_on]", shown);
+				Assert.Contains ("Level2 [level_2_off]", shown);
+				Assert.Equal (2, Global.GetInstance ().seed);
+
+				shown = game.Do ("tap BookClose", "show");
+				Assert.DoesNotContain ("Book", shown);
+				Assert.Contains ("Month2 [month_2] (click)", shown);
+			}
+		}
+
+		/// <summary>
 		/// With 10 tickets the dialog shows that count. Use lowers the saved count for volume 1 to
 		/// 9, and 1.2 seconds later Battle is loaded with level 1 selected.
 		/// </summary>
@@ -369,20 +404,44 @@
 				Assert.Equal (1, saved.login_2);
 				Assert.Equal (1, Global.GetInstance ().GetMonth ());
 
-				game.Backend.Clock = new DateTime (2026, 4, 19, 9, 0, 0);
-				game.Restart ();
-				game.Do (ToMenu);
+				RestartOn (game, new DateTime (2026, 4, 19, 9, 0, 0));
 				saved = Saved (game);
 				Assert.Equal (1, saved.login_1);
 				Assert.Equal (0, saved.login_2);
 				Assert.Equal ("04/19/2026", saved.last_date);
 				Assert.Equal (2, Global.GetInstance ().GetMonth ());
 
-				game.Backend.Clock = new DateTime (2027, 6, 1, 9, 0, 0);
-				game.Restart ();
-				game.Do (ToMenu);
+				RestartOn (game, new DateTime (2027, 6, 1, 9, 0, 0));
 				Assert.Equal (12, Global.GetInstance ().GetMonth ());
 				Assert.Equal (1, Saved (game).login_1);
+			}
+		}
+
+		/// <summary>
+		/// The month entries follow GetMonth. On the first day only Month1 is listed. Forty days
+		/// later Month2 joins it and Month3 stays out. At 448 days the list runs to Month12 and
+		/// stops there, the same cap the login test pins on the month itself.
+		/// </summary>
+		[Fact]
+		public void TheMonthListGrowsWithTheLoginMonthsAndStopsAtTwelve () {
+			using (var game = new Game ()) {
+				game.Backend.Clock = new DateTime (2026, 3, 10, 10, 0, 0);
+				string shown = game.Do (ToMenu, "hold AddButton 0.5", "show");
+				Assert.Contains ("Month1 [month_1] (click)", shown);
+				Assert.DoesNotContain ("Month2", shown);
+
+				RestartOn (game, new DateTime (2026, 4, 19, 9, 0, 0));
+				Assert.Equal (2, Global.GetInstance ().GetMonth ());
+				shown = game.Do ("hold AddButton 0.5", "show");
+				Assert.Contains ("Month1 [month_1] (click)", shown);
+				Assert.Contains ("Month2 [month_2] (click)", shown);
+				Assert.DoesNotContain ("Month3", shown);
+
+				RestartOn (game, new DateTime (2027, 6, 1, 9, 0, 0));
+				Assert.Equal (12, Global.GetInstance ().GetMonth ());
+				shown = game.Do ("hold AddButton 0.5", "show");
+				Assert.Contains ("Month12 [month_12] (click)", shown);
+				Assert.DoesNotContain ("Month13", shown);
 			}
 		}
 
